An entry in the double-reward list only knows the first opening window of the day. When an activity opens again later, the entry still shows the earlier hours and counts as closed during the later window. It should show and honour the window that is running or comes next.

Both the labels and the open check are tied to element 0 of `m_activityTime.startTime` and `m_activityTime.endTime`. `Init` copies those two strings into `m_labelFrom` and `m_labelTo`, and `IsClose` parses the same two into today's start and end instants. Both members are indexed collections, so a day can carry more than one window, but anything past the first is ignored. That misleads the player twice: the hours shown are already over, and the activity is judged against them while a later window is running.

I want one rule for both places, so that the hours on the entry and the hours being checked come from the same choice. The rule is the first window whose end has not passed, falling back to index 0 when all are over. Joining every window into the labels would be the obvious alternative, but there is one label for the start and one for the end, so it would probably strain the layout and would leave the open check unsolved. The caller that fills the list keeps using `Init` with the same arguments and the same bool result.

Take windows 12:00 to 14:00 and 19:00 to 21:00. At 20:00 the labels currently read 12:00 and 14:00, and `IsClose` builds its instants from that finished window; with the rule, index 1 is chosen and both places use 19:00 and 21:00. At 16:00 the labels announce 19:00 while the activity still counts as closed, provided the flag is set. At 22:00 the choice returns to index 0, whose window has passed. A day with a single window always yields index 0, so it behaves as it does today.

`Init` does not parse times at present, and I don't want a malformed one to start breaking the list there, so the selection uses `DateTime.TryParse` and skips what it cannot read. The rule relies on windows being listed in chronological order and on starts and ends being paired, which is probably so but should be checked against the activity data. The labels are chosen when `Init` runs, so an entry left on screen past the end of a window keeps the old hours until it is filled again. Tests should pin down a time in each window, the gap between them, the exact end minute, the time after the last window, and a single-window day.

@@ -62,9 +62,10 @@
         m_activityTime = activity.m_activityTimeList[(int)nowTime.DayOfWeek];
         if (!m_activityTime.isClose)
         {
-            // Only the slot's first start and end times are shown and checked.
-            m_labelFrom.text = m_activityTime.startTime[0];
-            m_labelTo.text = m_activityTime.endTime[0];
+            // Shows the window that is running or comes next today.
+            int index = GetWindowIndex(nowTime);
+            m_labelFrom.text = m_activityTime.startTime[index];
+            m_labelTo.text = m_activityTime.endTime[index];
         }
 
         m_mainFrame = mainFrame;
@@ -84,8 +85,9 @@
             DateTime nowTime = TimeSynchMgr.GetInstance().GetCurTime();
             // Builds today's start and end instants by joining the date string with the slot's
             // time text and parsing the result.
-            DateTime startTime = DateTime.Parse(nowTime.ToShortDateString() + " " + m_activityTime.startTime[0]);
-            DateTime endTime = DateTime.Parse(nowTime.ToShortDateString() + " " + m_activityTime.endTime[0]);
+            int index = GetWindowIndex(nowTime);
+            DateTime startTime = DateTime.Parse(nowTime.ToShortDateString() + " " + m_activityTime.startTime[index]);
+            DateTime endTime = DateTime.Parse(nowTime.ToShortDateString() + " " + m_activityTime.endTime[index]);
             if (!m_bClosed)
             {
                 return false;
@@ -103,6 +105,23 @@
     }
 
     #region private
+
+    // Index of today's first time window that has not ended yet, or 0 when all of them are over.
+    // Expects the windows in chronological order; end times that cannot be parsed are skipped.
+    int GetWindowIndex(DateTime nowTime)
+    {
+        int index = 0;
+        foreach (string end in m_activityTime.endTime)
+        {
+            DateTime endTime;
+            if (DateTime.TryParse(nowTime.ToShortDateString() + " " + end, out endTime) && nowTime <= endTime)
+            {
+                return index;
+            }
+            index++;
+        }
+        return 0;
+    }
 
     void OnClickGoto(GameObject go)
     {
